After an order is closed we can get sums by transaction type only for its payment transactions. Prepay and donation transactions made during the close come back as bare lists, so anyone who needs their totals has to add them up by hand. There is also no way to ask for all three groups of one closed order together. Please provide sums by type for prepay and for donation, and one call that returns the three groups with their sums. Existing lists and sums must keep returning what they return today, including empty lists for orders without a payment event.

A closed order has three kinds of transactions that matter here: prepay, donation and the payment itself. The present code gives a list for each of them, through GetPrepayTransactions, GetDonationTransactions and GetPaymentTransactions. Only the last one has a companion that sums by type, GetPaymentByType, which passes the payment list to MapTransactions. For the other two groups a caller gets the transactions and nothing more.

The cause is in how the two session-based methods are built. Each finds the payment event, asks LocalTransactionManager for the order's OrderPaymentTransaction entries in that event's session, and at once narrows the result with OfType to IOrderPrepayTransaction or IOrderDonationTransaction. After that the static type is the narrow interface, and the value no longer has the shape that GetPaymentByType feeds to MapTransactions. Whether the narrow interfaces extend IOrderPaymentTransaction would have to be checked, and I prefer not to depend on it.

So I want a step before the narrowing. A private method, GetCloseSessionTransactions, does the event lookup and the session query and returns the entries as IOrderPaymentTransaction. That conversion is safe, because GetPaymentTransactions already turns OrderPaymentTransaction entries into a list of that interface. From there the narrow lists are one OfType away, and the sums can be made from the same entries while they still have the wider type.

For the sums I use a small generic helper, MapTransactionsOfKind, which keeps the entries that implement a given interface and hands them to MapTransactions. It tests with is inside Where and does not use OfType, so the elements stay typed as IOrderPaymentTransaction. GetPrepayByType and GetDonationByType are then single calls. All sums go through the one aggregation that the payment sums already use, so the three groups cannot drift apart in how they add up.

One alternative is to widen or overload MapTransactions so that it accepts the narrow lists directly. I decide against it. CafeSession calls that static method for whole-session totals, and an overload on another interface could make such a call ambiguous if one transaction class implements both. Leaving its signature alone means those calls compile and behave exactly as they do now, and the new need is met by filtering before the call.

Another alternative is to let GetPaymentByType include prepay and donation. That would be wrong for existing callers: the query beneath it deliberately leaves out the event codes in IOrderPrepayAndDonationEventCodes, and anyone who reads the result today gets payment sums without those. The groups have to stay separate. I only make its description say so, because with two sibling methods beside it the old wording would be vague.

For the combined request I add GetTransactionSummary, which returns a TransactionSummary with three read-only collections and three maps. It is a nested class, since it has meaning only for a closed order and a nested name cannot collide with another type in the namespace. Its constructor is internal, so outside the assembly it is obtained only through the method. It carries no data contract attributes, because it is a computed answer and not part of the message that OrderCloseInfo is serialized into.

The summary needs two queries: one for the close session and one for the payments. The session entries are read once and both the prepay and donation groups come from that single list, so the collection and the map of each group always describe the same transactions. If the summary called the separate public methods, the session would be searched again for every group and every map, and a transaction arriving in between could show up in a sum but not in its list.

Take an order whose payment event exists and whose session holds a prepay transaction of 500 and a donation transaction of 200, with a separate payment transaction of 300. Today GetPrepayTransactions returns one entry, GetDonationTransactions returns one entry, and the only sums on offer are those from GetPaymentByType, which cover the 300. With the new code the lists and that map are the same, GetPrepayByType gives 500 under the prepay entry's type, GetDonationByType gives 200 under the donation entry's type, and the summary holds all three.

Now take an order with no payment event. Today GetEvent gives null and both session-based methods return a new empty list. In the new code GetCloseSessionTransactions returns an empty list in that case, OfType over it gives an empty list, and the two new maps are built from nothing. The summary still runs the payment query, because that query does not depend on the event. If it finds a 300 transaction, the payment group has it while the other two groups are empty.

That difference in scope is worth keeping in plain sight. Prepay and donation are limited to the session of the payment event, while payment transactions are selected by order alone and by event code. I do not align them, since that would change what existing callers get. I state the scope in the descriptions of the list methods and of the summary's groups. For the same reason I offer no grand total across groups: whether the interface test and the event codes split the transactions perfectly is something I would have to check first.

The existing lists must not change in content or order. The session query keeps the same arguments and the same order predicate, and the extra conversion to IOrderPaymentTransaction drops nothing that the narrower OfType would have kept. The results are still fresh List instances, so a caller that modifies the returned list affects nobody else. In the summary the collections are read-only wrappers, because one object may be passed around between several readers. The maps are ordinary AmountMap instances made for that summary only.

Tests should pin down the sums first: two prepay entries of the same type, say 500 and 150, should come out as 650 under that type, assuming AmountMap accumulates on Add as the payment sums probably already rely on. A donation in the same session must not appear in the prepay map, and the reverse. A prepay entry for the same order in another session must stay out of both the list and the map, since the lookup is tied to the event's session.

I would also cover the order without a payment event, checking that the lists are empty and not null, and that the summary still carries the payment group found by order. One more case should compare the summary with the separate methods for the same order: its three collections should match the three lists, and its three maps should match the three by-type results. That keeps the combined answer honest if someone later changes only one of the paths.

@@ -101,47 +101,68 @@
     }
 
     /// <summary>
+    /// Все транзакции заказа из сессии, в которой произошло событие оплаты заказа.
+    /// </summary>
+    /// <param name="orderId">id заказа.</param>
+    /// <returns>Список транзакций; пустой, если события оплаты нет.</returns>
+    private List<IOrderPaymentTransaction> GetCloseSessionTransactions(Guid orderId)
+    {
+      var orderPaymentEvent = GetEvent(orderId);
+
+      // With no payment event there is no session to search, so the list is empty rather than null.
+      if (orderPaymentEvent == null)
+        return new List<IOrderPaymentTransaction>();
+
+      return
+        LocalTransactionManager.Instance.GetTransactionsBySessionId<OrderPaymentTransaction>(orderPaymentEvent.SessionId,
+        transaction => orderId == transaction.TransactionOrderId).OfType<IOrderPaymentTransaction>().ToList();
+    }
+
+    /// <summary>
     /// Транзакции предоплаты заказа, которые были произведены при закрытии заказа.
+    /// Поиск идет только в сессии события оплаты; если события нет, список пуст.
     /// </summary>
     /// <param name="orderId">id заказа.</param>
     /// <returns>Cписок транзакций предоплаты, произведенных при закрытии заказа.</returns>
     public List<IOrderPrepayTransaction> GetPrepayTransactions(Guid orderId)
     {
-      // Prepay transactions are searched only within the session of the order's payment event.
-      var orderPaymentEvent = GetEvent(orderId);
-
-      if (orderPaymentEvent != null)
-        return
-          LocalTransactionManager.Instance.GetTransactionsBySessionId<OrderPaymentTransaction>(orderPaymentEvent.SessionId,
-          transaction => orderId == transaction.TransactionOrderId).OfType<IOrderPrepayTransaction>().ToList();
-
-      // With no payment event there is no session to search, so an empty list is returned instead
-      // of null.
-      return new List<IOrderPrepayTransaction>();
-
+      return GetCloseSessionTransactions(orderId).OfType<IOrderPrepayTransaction>().ToList();
+    }
+
+    /// <summary>
+    /// Получить суммы предоплаты, произведенной при закрытии заказа, по видам транзакций
+    /// </summary>
+    /// <param name="orderId">id заказа</param>
+    /// <returns>Карта с суммами по типам транзакций</returns>
+    public AmountMap<TransactionType> GetPrepayByType(Guid orderId)
+    {
+      return MapTransactionsOfKind<IOrderPrepayTransaction>(GetCloseSessionTransactions(orderId));
     }
 
     /// <summary>
     /// Транзакции констракрования донорского заказа, которые были произведены при закрытии заказа.
+    /// Поиск идет только в сессии события оплаты; если события нет, список пуст.
     /// </summary>
     /// <param name="orderId">id заказа.</param>
     /// <returns>Cписок транзакций расконструирования донорского заказа.</returns>
     public List<IOrderDonationTransaction> GetDonationTransactions(Guid orderId)
     {
-      // Same session-scoped lookup as the prepay case, filtered down to donation transactions.
-      var orderPaymentEvent = GetEvent(orderId);
-
-      if (orderPaymentEvent != null)
-        return
-          LocalTransactionManager.Instance.GetTransactionsBySessionId<OrderPaymentTransaction>(orderPaymentEvent.SessionId,
-          transaction => orderId == transaction.TransactionOrderId).OfType<IOrderDonationTransaction>().ToList();
-
-      // Callers always get a list, which is empty when no payment event exists.
-      return new List<IOrderDonationTransaction>();
+      return GetCloseSessionTransactions(orderId).OfType<IOrderDonationTransaction>().ToList();
+    }
+
+    /// <summary>
+    /// Получить суммы по донорскому заказу, проведенные при закрытии заказа, по видам транзакций
+    /// </summary>
+    /// <param name="orderId">id заказа</param>
+    /// <returns>Карта с суммами по типам транзакций</returns>
+    public AmountMap<TransactionType> GetDonationByType(Guid orderId)
+    {
+      return MapTransactionsOfKind<IOrderDonationTransaction>(GetCloseSessionTransactions(orderId));
     }
 
     /// <summary>
     /// Транзакции закрытия заказа, которые были произведены при закрытии заказа.
+    /// Предоплата и донорские транзакции сюда не входят; сессией выборка не ограничена.
     /// </summary>
     /// <param name="orderId">id заказа.</param>
     /// <returns>Cписок транзакций закрытия заказа, произведенных при закрытии заказа.</returns>
@@ -153,6 +174,17 @@
         LocalTransactionManager.Instance.GetTransactions<OrderPaymentTransaction>(transaction => orderId == transaction.TransactionOrderId &&
                                                                                                  !LocalTransactionManager.IOrderPrepayAndDonationEventCodes.Contains(transaction.EventCode))
         .ToList<IOrderPaymentTransaction>();
+    }
+
+    /// <summary>
+    /// Производит агрегацию только тех транзакций, которые реализуют указанный интерфейс
+    /// </summary>
+    /// <typeparam name="TKind">Интерфейс вида транзакций</typeparam>
+    private static AmountMap<TransactionType> MapTransactionsOfKind<TKind>(IEnumerable<IOrderPaymentTransaction> transactions)
+      where TKind : class
+    {
+      // Where keeps the elements typed as IOrderPaymentTransaction, which MapTransactions needs.
+      return MapTransactions(transactions.Where(transaction => transaction is TKind).ToList());
     }
 
     /// <summary>
@@ -178,7 +210,7 @@
     }
     
     /// <summary>
-    /// Получить суммы по видам транзакций
+    /// Получить суммы по видам транзакций закрытия заказа, без предоплаты и донорских транзакций
     /// </summary>
     /// <param name="orderId">id заказа</param>
     /// <returns>Карта с суммами по типам транзакций</returns>
@@ -186,5 +218,53 @@
     {
       return MapTransactions(GetPaymentTransactions(orderId));
     }
+
+    /// <summary>
+    /// Получить все транзакции закрытого заказа по группам вместе с суммами
+    /// </summary>
+    /// <param name="orderId">id заказа</param>
+    /// <returns>Транзакции предоплаты, донорского заказа и закрытия заказа с суммами по типам</returns>
+    public TransactionSummary GetTransactionSummary(Guid orderId)
+    {
+      // The session is read once, so the prepay and donation groups come from the same list.
+      return new TransactionSummary(GetCloseSessionTransactions(orderId), GetPaymentTransactions(orderId));
+    }
+
+    /// <summary>
+    /// Транзакции закрытого заказа, разложенные по группам, с суммами по типам
+    /// </summary>
+    public sealed class TransactionSummary
+    {
+      internal TransactionSummary(List<IOrderPaymentTransaction> sessionTransactions, List<IOrderPaymentTransaction> paymentTransactions)
+      {
+        PrepayTransactions = sessionTransactions.OfType<IOrderPrepayTransaction>().ToList().AsReadOnly();
+        PrepayByType = MapTransactionsOfKind<IOrderPrepayTransaction>(sessionTransactions);
+        DonationTransactions = sessionTransactions.OfType<IOrderDonationTransaction>().ToList().AsReadOnly();
+        DonationByType = MapTransactionsOfKind<IOrderDonationTransaction>(sessionTransactions);
+        PaymentTransactions = paymentTransactions.AsReadOnly();
+        PaymentByType = MapTransactions(paymentTransactions);
+      }
+
+      /// <summary>
+      /// Предоплата из сессии события оплаты
+      /// </summary>
+      public IReadOnlyCollection<IOrderPrepayTransaction> PrepayTransactions { get; private set; }
+
+      public AmountMap<TransactionType> PrepayByType { get; private set; }
+
+      /// <summary>
+      /// Донорские транзакции из сессии события оплаты
+      /// </summary>
+      public IReadOnlyCollection<IOrderDonationTransaction> DonationTransactions { get; private set; }
+
+      public AmountMap<TransactionType> DonationByType { get; private set; }
+
+      /// <summary>
+      /// Транзакции закрытия заказа, без ограничения по сессии
+      /// </summary>
+      public IReadOnlyCollection<IOrderPaymentTransaction> PaymentTransactions { get; private set; }
+
+      public AmountMap<TransactionType> PaymentByType { get; private set; }
+    }
   }
 }
